Opening the resource building panel can show icons that belong to the building opened before it. If the current function type has no icon for a box, that box keeps whatever the last building put there. A wood, stone or ore building with upkeep can carry the food building's upkeep icon, and an unhandled function type shows a full set from another resource.

Each open should show only the icons of the current building, and a box without an icon for that type should show none. The panel's layout should not depend on the previous building's icons either. Icons for the four known types stay as they are.

The icon choice in view_open is a switch on function_type with four cases, and each case calls a method that assigns icons to a few boxes. Nothing resets the boxes beforehand. The comment above the switch admits the consequence: an unhandled type changes no icons, so the ones from an earlier open stay. The panel is therefore only right when the current type happens to overwrite everything the previous one wrote.

That condition fails in two ways. The first is a type outside FOOD, WOOD, STONE and ORE, where no case runs at all. The second is quieter: SetFoodIcon writes four boxes, while the wood, stone and ore methods write only three. The fourth, the icon under upkeep_status, is never touched by them, so its content depends on whether a food building was opened earlier.

Take a food building followed by a wood building whose brief says it has upkeep. The food open sets self_pro to buff icon 87, total_pro to text box icon 2, total_cap to 3 and upkeep_status to 1. The wood open then sets 88, 4 and 5 on the first three and leaves 1 on the upkeep box. The upkeep panel is chosen by m_is_upkeep, not by the function type, so nothing in this code prevents that combination from being shown with food's icon.

Now take the same food building followed by a type the switch does not know. Today the four boxes still hold 87, 2, 3 and 1, so the panel presents food icons beside whatever titles and numbers the new building brings. With the boxes emptied first and no case matching, all four are hidden. The titles and numbers are filled separately and still say what they should, so a missing picture is a much smaller problem than a wrong one.

The cause is missing state handling between opens, so the cure belongs at the start of the icon step rather than in any one case. I hide the icon in all four boxes, then let the case for the current type switch on exactly the ones it has. After that, the visible icons are a function of function_type alone, whatever was opened before.

One alternative is to give the wood, stone and ore methods an upkeep icon too. The only upkeep icon used here is number 1, and it is assigned solely in the food method, so reusing it for the others would be a guess about what the picture means. It would also leave the unhandled type unsolved. Leaving the box empty makes no claim the data does not support.

Another alternative is to remember the icon each box has when the panel is first set up and put it back on every open. That relies on reading an icon back from a widget, whereas this code only ever assigns one, and it would show a placeholder picture that may suit no resource at all. Hiding uses Util.SetActive on a transform, which needs nothing new from the container.

Hiding brings an obligation: whatever is hidden has to come back. If the methods merely kept assigning icon names, a food open after an unhandled type would set 87, 2, 3 and 1 on objects that are still switched off, and the panel would stay blank from then on. So showing an icon has to be one step that activates the object and assigns its name, and all four methods have to go through it. That is why the wood, stone and ore methods change even though their icon numbers do not.

I activate before assigning, so the assignment happens on a switched-on icon object just as it normally does today. When the building has no upkeep, the parent upkeep_status panel is not the selected tab, and switching on a child beneath it should not make it visible. It only means the icon is ready if that tab is selected later.

The order inside view_open matters as well. At present UiUtil.SetWidgetUpDown positions the help block against resource_build_info_root before the icons are chosen. If that placement measures the widgets under the info root, which it probably does, it measures the previous building's icons. Once icons can be hidden, this becomes more than theoretical, because a hidden widget may count differently. I therefore choose the icons first and lay out afterwards. SetBuildHelpDesc still runs after both, so the comment about it depending on the help info remains true.

Moving the step earlier has one small side effect. The unboxing of KEY.FUNCTION_TYPE happens before SetWidgetUpDown instead of after it, so a map without that key still throws, just slightly sooner. No new key is required and no default is invented for a missing one. The controller that fills the map should need no change.

I put the hide and the switch together in one method so that nobody can later call the selection without the reset, and view_open is left with a single call placed ahead of the layout. The list of boxes sits in one array next to the upkeep tab group. A future type that brings an icon for another box has to add that box there, otherwise the same leftover returns for it, and the comment on the array says what it is for.

Hiding and reactivating happen within one call, with no yield between them, so the player should not see a blank moment. For a known type the numbers are untouched: food keeps 87, 2, 3 and 1, wood 88, 4 and 5, stone 89, 8 and 9, ore 90, 6 and 7. The one difference for the last three is the upkeep box, which is now always empty. If the prefab carries a picture there, a wood building opened first no longer shows it; that is intended, since that picture vanished anyway once food had been opened.

A test should pin down sequences rather than single opens, because a first open can look right even with the fault. Food then wood with upkeep should leave the upkeep icon inactive and the other three active with wood's names. Food then an unhandled type should leave all four inactive. An unhandled type followed by food should bring all four back with 87, 2, 3 and 1, which guards against the blank-panel mistake. It is also worth checking in the running panel that the help block sits at the same height for a given building whichever one was opened before it.

@@ -3,7 +3,8 @@
  * the named widgets, puts the two upkeep panels in one tab group, sets up a vertical CameraView
  * over the scroll view and records the default positions of the scroll view and its bottom_right
  * anchor. view_open fills the production, capacity and upkeep labels, sets the icons for the
- * function type, then calls SetBuildHelpDesc to shift the scroll view by the help text's height
+ * function type and hides those it has none for, then calls SetBuildHelpDesc to shift the scroll
+ * view by the help text's height
  * before refreshing the CameraView. view_close blocks clicks and either plays the open tween in
  * reverse or hides the root.
  */
@@ -29,6 +30,12 @@
     /// Holds upkeep_status and no_upkeep_status so that SetTab shows one of them at a time.
     /// </summary>
     private TabGroup m_upkeep_tab_group = new TabGroup();
+
+    /// <summary>
+    /// The boxes whose text_box icon depends on the function type. All of these icons are hidden on
+    /// each open before the ones of the current type are shown.
+    /// </summary>
+    private static readonly string[] ICON_BOX_NAMES = { "self_pro", "total_pro", "total_cap", "upkeep_status" };
 
     public ResourceBuildView()
         : base()
@@ -107,28 +114,14 @@
             m_upkeep_tab_group.SetTab(m_ui_container["no_upkeep_status"].transform);
         }
 
+        // The icons are chosen before the layout below, so that the layout does not work from the
+        // icons of the building opened before.
+        int function_type = (int)map[KEY.FUNCTION_TYPE];
+        SetFunctionIcons(function_type);
+
         Transform resource_build_info_transform = m_ui_container["resource_build_info_root"].transform;
         Transform help_transform = m_ui_container["help_info_btn_root"].transform;
         UiUtil.SetWidgetUpDown(resource_build_info_transform, help_transform, 20, true);
-
-        int function_type = (int)map[KEY.FUNCTION_TYPE];
-        // An unhandled function type changes no icons, so the icons set on an earlier open stay.
-        // Only the food case also sets the upkeep panel's icon.
-        switch (function_type)
-        { 
-            case FunctionType.FOOD:
-                SetFoodIcon();
-                break;
-            case FunctionType.WOOD:
-                SetWoodIcon();
-                break;
-            case FunctionType.STONE:
-                SetStoneIcon();
-                break;
-            case FunctionType.ORE:
-                SetOreIcon();
-                break;
-        }
 
         // This must come after m_help_info is read from the map above, because it lays out that
         // text.
@@ -159,33 +152,75 @@
         m_ui_container["resource_build_scroll_view"]["bottom_right"].transform.localPosition = m_resource_build_scroll_view_bottom_right_default_pos + new Vector3(0.0f, buf_height, 0.0f);
     }
 
+    /// <summary>
+    /// Shows the icons of one function type. All icons are hidden first, so a box that the type has
+    /// no icon for stays empty instead of keeping the icon of the building opened before.
+    /// </summary>
+    void SetFunctionIcons(int function_type)
+    {
+        HideBoxIcons();
+
+        // An unhandled function type shows no icons. Only the food case has an icon for the upkeep
+        // panel.
+        switch (function_type)
+        {
+            case FunctionType.FOOD:
+                SetFoodIcon();
+                break;
+            case FunctionType.WOOD:
+                SetWoodIcon();
+                break;
+            case FunctionType.STONE:
+                SetStoneIcon();
+                break;
+            case FunctionType.ORE:
+                SetOreIcon();
+                break;
+        }
+    }
+
+    void HideBoxIcons()
+    {
+        foreach (string box_name in ICON_BOX_NAMES)
+        {
+            Util.SetActive(m_ui_container[box_name]["text_box"]["icon"].transform, false);
+        }
+    }
+
+    void ShowBoxIcon(string box_name, string icon_name)
+    {
+        // The icon is switched back on here because HideBoxIcons turns it off.
+        Util.SetActive(m_ui_container[box_name]["text_box"]["icon"].transform, true);
+        m_ui_container[box_name]["text_box"]["icon"].icon = icon_name;
+    }
+
     void SetFoodIcon()
     {
-        m_ui_container["self_pro"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 87);
-        m_ui_container["total_pro"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 2);
-        m_ui_container["total_cap"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 3);
-        m_ui_container["upkeep_status"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 1);
+        ShowBoxIcon("self_pro", DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 87));
+        ShowBoxIcon("total_pro", DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 2));
+        ShowBoxIcon("total_cap", DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 3));
+        ShowBoxIcon("upkeep_status", DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 1));
     }
 
     void SetWoodIcon()
     {
-        m_ui_container["self_pro"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 88);
-        m_ui_container["total_pro"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 4);
-        m_ui_container["total_cap"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 5);
+        ShowBoxIcon("self_pro", DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 88));
+        ShowBoxIcon("total_pro", DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 4));
+        ShowBoxIcon("total_cap", DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 5));
     }
 
     void SetStoneIcon()
     {
-        m_ui_container["self_pro"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 89);
-        m_ui_container["total_pro"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 8);
-        m_ui_container["total_cap"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 9);
+        ShowBoxIcon("self_pro", DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 89));
+        ShowBoxIcon("total_pro", DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 8));
+        ShowBoxIcon("total_cap", DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 9));
     }
 
     void SetOreIcon()
     {
-        m_ui_container["self_pro"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 90);
-        m_ui_container["total_pro"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 6);
-        m_ui_container["total_cap"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 7);
+        ShowBoxIcon("self_pro", DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 90));
+        ShowBoxIcon("total_pro", DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 6));
+        ShowBoxIcon("total_cap", DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, 7));
     }
 
     public override IEnumerator view_close(Hashtable map)
